The hero customization panel sends the armour ids only once: the first time the player is connected and has an id, which is usually 0.2 seconds after the panel opens. At that point every id has just been reset to zero. Whatever the player picks after that is never sent. Continuing then marks the player as initialized on top of those stale zeros.

While the panel is open, the network properties should follow the current selection. Each slot the player changes should be sent again. Continuing should never go out ahead of a change that has not been sent yet.

Right now `OnEnable` starts a repeating `InitializePlayer` call every 0.2 seconds, switches to camera 1, hooks the error and connected events, and calls `Reset`, which zeroes all eight armour ids. `InitializePlayer` waits until the connection is up and this client is the server or has a non-zero `CurrentId`. It then sends the username, the eight ids, the organic info and `Initialized` set to false, and cancels its own polling. That single pass is the only place the ids ever go out.

The ids are public fields. Whatever drives the customization UI probably writes to them while the panel is open, since they serve no other purpose. The first send lands at 0.2 s or on `OnConnected`, whichever comes first. That is almost certainly before the player has clicked anything. The comment above `Reset()` already admits this: the first send uses zeros. After that, `CancelInvoke` stops the polling, so later changes to `HandsId` and the rest stay local unless `OnConnected` fires again.

`ContinueBT` makes it worse. It sets only `Initialized` to true. The comment there says MMOController builds the network player when that key flips. So the player is probably built from the zeros of the first send, not from the selection on screen.

Take an example. The panel opens, the client connects, and 0.2 s later `InitializePlayer` sends `HandsId` 0 and `ChestId` 0. The player then sets `HandsId` to 3 and `ChestId` to 5 and presses continue. Today the network still says 0 and 0, and `Initialized` becomes true, so everyone else sees the default armour. After the change, the frame in which `HandsId` becomes 3 is followed by a send of `HandsId` 3, and the same happens for `ChestId` 5. Continuing then flushes anything still pending before `Initialized` goes to true.

One obvious fix would be to keep the `InvokeRepeating` running and let `InitializePlayer` resend everything every 0.2 s. I reject that. Each pass also creates a fresh organic object through `OrganicFactory.CreateOrganic` and sets `Initialized` back to false. Repeating those would churn network state and fight with `ContinueBT`, which sets `Initialized` to true.

Another option is eight setter methods for the UI to call instead of writing the fields. That changes the contract for whatever already assigns the fields and multiplies near-identical code. Watching the fields themselves keeps every existing writer working.

So I keep the first full send exactly as it is and add change tracking on top. A static array of the eight property keys holds them in the order they are sent today: hands, feet, chest, head, shoulders, cape, left hand, right hand. A small `GetId(slot)` switch maps a slot index to its field. `InitializePlayer` loops over the keys, sends each id and records it in a `_sentIds` array. The order of calls on the wire stays the same: username, the eight ids in the same order, organic info, then `Initialized` false. The comment that `Initialized` comes after the ids therefore stays true.

`SyncChangedIds` compares each current id with the recorded one. It sends only the slots that differ and updates the record. Before the first send, `_sentIds` is null and the method does nothing. That keeps the meaning of the first send intact: it always carries every key, organic info included, and it is never preceded by stray id updates.

`Update` calls `SyncChangedIds` each frame, but only once a first send has happened and while `EZN.Connected` is true. If the connection drops, changes pile up locally and go out once it is back. Because nothing is sent unless a value actually differs, a quiet frame costs eight integer comparisons and no network traffic. `GetId` uses a switch rather than building an array, so polling does not allocate every frame. Since `Update` only runs while the component is enabled, syncing stops by itself when `ContinueBT` deactivates the object.

`ContinueBT` calls `SyncChangedIds` before setting `Initialized` to true. This matters when a UI handler changes an id and continues in the same frame, before `Update` has had a chance to run. The new comment there says the network player is built from the final selection. If `ContinueBT` runs before any first send, `_sentIds` is still null and it behaves exactly as today.

That case matters for existing callers. They add the component inactive and call `ContinueBT` directly, so `OnEnable` never ran and nothing was sent. The null check makes the sync a no-op there, and the rest of `ContinueBT` is untouched: the `Initialized` property, deactivation and `SetCamera(0)`.

Re-enabling the panel calls `Reset` and starts polling again. I clear `_sentIds` there too, so the next pass of `InitializePlayer` is a full send. Otherwise the tracking would compare against ids from the previous session. On a reconnect, `OnConnected` runs `InitializePlayer` again if polling is still active or the handler fires. That pass rewrites `_sentIds` from the current values, so tracking stays consistent.

I update the comments that would otherwise become false. The note that polling stops after the first send stays true, but it now also says that later changes go out from `Update`. A new comment after the `Reset()` call covers the cleared record.

A test should cover four things. First, after `InitializePlayer` has run, changing `HeadId` and calling `SyncChangedIds` sends exactly one `HeadId` property with the new value. Second, a sync with nothing changed sends nothing. Third, `ContinueBT` on a never-enabled component still sends only `Initialized` true. Fourth, an id changed just before `ContinueBT` reaches the network before `Initialized` true.

@@ -41,10 +41,24 @@
     public int RightHandId;
 
 	/// <summary>
+	/// The network property keys of the armour slots, in the order they are sent.
+	/// </summary>
+    static readonly string[] SlotKeys = { "HandsId", "FeetId", "ChestId", "HeadId", "ShouldersId", "CapeId", "LeftHandId", "RightHandId" };
+
+	/// <summary>
+	/// The ids last sent for each slot, or null before the first send since the panel opened.
+	/// </summary>
+    int[] _sentIds;
+
+	/// <summary>
 	/// Continues to environment.
 	/// </summary>
     public void ContinueBT()
     {
+        // Any slot changed since the last send goes out first, so the network player is built
+        // from the final selection. This does nothing if no first send has happened.
+        SyncChangedIds();
+
         // MMOController handles the Initialized key by creating the network player for this
         // connection.
         EasyNetwork.EZN.SetCurrentProperty("Initialized", true);
@@ -69,6 +83,9 @@
         // Ids are zeroed on every enable. The first poll is 0.2 s away, so the first send uses
         // zeros.
         Reset();
+
+        // Forget what was sent before, so the next send is a full one and tracking starts over.
+        _sentIds = null;
     }
 
     void OnDisable()
@@ -76,6 +93,16 @@
         EZN.OnError -= OnError;
         EZN.OnConnected -= OnConnected;
     }
+
+    void Update()
+    {
+        // After the first send, any slot changed since then is sent again, so the network
+        // follows the selection while the panel is open.
+        if (_sentIds != null && EasyNetwork.EZN.Connected)
+        {
+            SyncChangedIds();
+        }
+    }
     
     void InitializePlayer()
     {
@@ -84,14 +111,13 @@
             // An empty username is sent as "NA".
             EasyNetwork.EZN.SetCurrentProperty("Username", LoginController.Username == string.Empty ? "NA" : LoginController.Username);
 
-            EasyNetwork.EZN.SetCurrentProperty("HandsId", HandsId);
-            EasyNetwork.EZN.SetCurrentProperty("FeetId", FeetId);
-            EasyNetwork.EZN.SetCurrentProperty("ChestId", ChestId);
-            EasyNetwork.EZN.SetCurrentProperty("HeadId", HeadId);
-            EasyNetwork.EZN.SetCurrentProperty("ShouldersId", ShouldersId);
-            EasyNetwork.EZN.SetCurrentProperty("CapeId", CapeId);
-            EasyNetwork.EZN.SetCurrentProperty("LeftHandId", LeftHandId);
-            EasyNetwork.EZN.SetCurrentProperty("RightHandId", RightHandId);
+            // Every slot is sent in full and recorded, so later changes can be sent one by one.
+            _sentIds = new int[SlotKeys.Length];
+            for (int i = 0; i < SlotKeys.Length; i++)
+            {
+                _sentIds[i] = GetId(i);
+                EasyNetwork.EZN.SetCurrentProperty(SlotKeys[i], _sentIds[i]);
+            }
             EasyNetwork.EZN.SetCurrentProperty("OrganicObjectInfo", OrganicFactory.CreateOrganic(EasyNetwork.EZN.CurrentId.ToString(), Vector3.zero));
 
             // Initialized is set after the armour ids and organic info, and stays false until
@@ -99,7 +125,7 @@
             EasyNetwork.EZN.SetCurrentProperty("Initialized", false);
 
             // Polling stops after the first send, whether this ran from the timer or from
-            // OnConnected.
+            // OnConnected. Later changes to the ids are sent from Update.
             CancelInvoke("InitializePlayer");                               
         }
     }
@@ -131,4 +157,44 @@
 		LeftHandId = 0;
 		RightHandId = 0;
 	}
+
+	/// <summary>
+	/// Sends every slot whose id differs from the one last sent.
+	/// </summary>
+    void SyncChangedIds()
+    {
+        if (_sentIds == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < SlotKeys.Length; i++)
+        {
+            int id = GetId(i);
+            if (id != _sentIds[i])
+            {
+                EasyNetwork.EZN.SetCurrentProperty(SlotKeys[i], id);
+                _sentIds[i] = id;
+            }
+        }
+    }
+
+	/// <summary>
+	/// Gets the current id of a slot, in the order of SlotKeys.
+	/// </summary>
+    int GetId(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return HandsId;
+            case 1: return FeetId;
+            case 2: return ChestId;
+            case 3: return HeadId;
+            case 4: return ShouldersId;
+            case 5: return CapeId;
+            case 6: return LeftHandId;
+            case 7: return RightHandId;
+            default: return 0;
+        }
+    }
 }
